GetLinkedUserAccountQry returns too many rows for a user who belongs directly to a child company. The same login comes back once for every child that company has, and each row's WebConsumerChildCompanyID names a company the user may have no link to.

Return one row per actual company link, however many children the company has. WebConsumerChildCompanyID should name a child company only when the user is linked to that child. For a user linked to the company itself it should be null, as it already is when that company has no children. Which logins match must stay the same.

The query reaches a company c, a child of the permitted company o, and then left joins CompanyCompany as cc to get c's own children. UserCompany is joined after that, on a condition that accepts either cc.ChildCompanyID or c.CompanyID. The second half of that condition does not mention cc at all, so it holds again for every cc row. A user linked straight to c is therefore multiplied by the number of children c has.

The selected column makes it worse than plain repetition. WebConsumerChildCompanyID is cc.ChildCompanyID, which is whatever child happened to be on the joined row, not the company that made the user match. A user of c gets rows that differ only in that column, each pointing at a child the user may never have been linked to. Anyone counting rows sees several accounts where there is one, and anyone reading the first row gets an arbitrary child.

Take A as the permitted company, B as its child, and C and D as children of B. A user linked only to B gives two rows today, one with C in WebConsumerChildCompanyID and one with D. A user linked to both B and C gives three: on the cc row for C both links match, which yields C twice, and on the cc row for D the link to B matches again, which yields D. A user linked only to C gives one row with C, which is right.

Adding distinct to the select is the obvious short answer, but it does not help the first user, because the rows for C and D really do differ. It would need a case expression on the child column as well, and it would then compare every selected column, the description included, just to discard rows that should never arise. I would rather fix the multiplication where it happens, by joining users to a list in which each reachable company stands once.

That list is c itself together with c's active, undeleted children, built per c with cross apply and called lc. UserCompany then joins on the single equality uc.CompanyID = lc.CompanyID, so one link finds one lc row. I use union rather than union all so that a child tied to c twice, or c tied to itself, still counts once. The query already converts to varbinary(max), which arrived in the same SQL Server generation as cross apply, so this should ask nothing new of the server.

For the column I use nullif(lc.CompanyID, c.CompanyID). It is null when the user matched through c and the child's id when the user matched through a child. Selecting a literal null inside the applied set would also work, but then I would have to think about its type against the id column, whereas nullif keeps the type of its first argument. With the same companies, the user of B now gives one row with null, the user of B and C gives one row with null and one with C, and the user of C still gives one row with C.

The null is what a caller may notice. It is not a new value for this column: when c has no children, the left join to cc already leaves it null for a user of c. Code that reads the column as always filled is probably already exposed to that case, but it is worth checking whoever consumes it. Row order was never promised, since the statement ends without an order by, and I am not introducing one.

Since lc always holds at least c, nothing after it is optional any more. The left joins to UserCompany and User already behaved as inner joins because the where clause demanded a non-null u2.UserID, as its username and password comparisons also do, so I write them as inner joins and let that condition go. The set of matching logins does not move: a user still matches exactly when there is an active link to c or to one of its active children, and u itself is still left out by u2.userID != u.userID. The method's summary states the repetition as a fact, so it has to describe the new row shape, as do the other comments about the result.

A test needs a database holding that small tree. It should pin one row with a null child for a user of B, both with children under B and without any; one row with C for a user of C; two rows for a user of both; and none for a user linked to A alone. A permission on two parents that share B should still give a row for each, because WebConsumerCompanyID differs there and both rows are true.

@@ -2,7 +2,8 @@
  * Resolves an end user's login made through a web service. Given the service's username, a web
  * method name and the end user's credentials, it finds that user among the companies the service
  * is permitted to reach for that method. The constructor builds one SQLDatabaseHelper and throws
- * without a connection string, and GetLinkedUserAccountQry returns its result as a DataTable.
+ * without a connection string, and GetLinkedUserAccountQry returns its result as a DataTable
+ * with one row for each company link through which the user is reached.
  */
 using System;
 using System.Text;
@@ -27,11 +28,15 @@
 
         /// <summary>
         /// The query walks from service user u through its permission on method wsm for company o,
-        /// to each child company c of o, then to c's own children cc. It then takes users linked to
-        /// c or to a cc child, leaving out u itself. For example, if A is permitted and is the
-        /// parent of B, and B is the parent of C, then users of B or C match but users of A alone
-        /// do not. Requiring u2.UserID not null makes the left joins behave as inner joins. A user
-        /// of B is repeated once for each child B has.
+        /// to each child company c of o. The applied set lc then holds the companies reached through
+        /// c, each of them once: c itself and c's own children. Users linked to a company in lc
+        /// match, leaving out u itself. For example, if A is permitted and is the parent of B, and
+        /// B is the parent of C, then users of B or C match but users of A alone do not.
+        ///
+        /// Each row stands for one link between the user and a company in lc, so the number of
+        /// children c has does not repeat a user. WebConsumerChildCompanyID is the child the user
+        /// is linked to, or null when the link is to c itself. In the example a user of B gives
+        /// one row with null, a user of C gives one row with C, and a user of both gives both rows.
         /// </summary>
         public DataTable GetLinkedUserAccountQry(string AppToken, string WebMethod, string Username, string Password) {
             StringBuilder sbSQL = new StringBuilder(
@@ -42,7 +47,8 @@
 	                wsup.CompanyID as WebConsumerCompanyID,
 	                -- o.Name as WebConsumerOrganizationName,
 	                c.CompanyCode as WebConsumerCompanyCode,
-	                cc.ChildCompanyID as WebConsumerChildCompanyID,
+	                -- null when the user is linked to c itself rather than to one of its children
+	                nullif(lc.CompanyID, c.CompanyID) as WebConsumerChildCompanyID,
 	                u2.UserID as ChildUserID,
 	                u2.Username as ChildUsername
                 from [User] u
@@ -51,18 +57,26 @@
                 join Company o on wsup.CompanyID = o.CompanyID and o.DeleteTSUTC is null and o.Active = 1
                 join CompanyCompany co on o.CompanyID = co.ParentCompanyID and co.DeleteTSUTC is null and co.Active = 1
                 join Company c on co.ChildCompanyID = c.CompanyID and c.DeleteTSUTC is null and c.Active = 1
-                -- We join cc to get the list of companies tied to this one - this answers 'which companies does this web service user have permission to access?'
-                left join CompanyCompany cc on cc.ParentCompanyID = c.CompanyID and cc.DeleteTSUTC is null and cc.Active = 1
-                -- And then we join back to uc to get cc's user's companies'
-                left join [UserCompany] uc on (uc.CompanyID = cc.ChildCompanyID or uc.CompanyID = c.CompanyID) and uc.DeleteTSUTC is null and uc.Active = 1
+                -- We apply lc to get this company and the companies tied to it - this answers 'which companies does this web service user have permission to access?'
+                -- The union keeps each company once, so that a user's link to a company matches a single lc row.
+                cross apply (
+                    select c.CompanyID as CompanyID
+                    union
+                    select cc.ChildCompanyID
+                    from CompanyCompany cc
+                    where cc.ParentCompanyID = c.CompanyID
+                        and cc.DeleteTSUTC is null
+                        and cc.Active = 1
+                ) lc
+                -- And then we join to uc to get the user links of the companies in lc
+                join [UserCompany] uc on uc.CompanyID = lc.CompanyID and uc.DeleteTSUTC is null and uc.Active = 1
                 -- and then join back to u2 in order to get Active users that the original u has access to see.
-                left join [User] u2 on u2.UserID = uc.UserID and u2.userID != u.userID and u2.DeleteTsUTC is null and u2.Active = 1
+                join [User] u2 on u2.UserID = uc.UserID and u2.userID != u.userID and u2.DeleteTsUTC is null and u2.Active = 1
                 where
 	                u.Username = @AppToken -- Web Service Username (AuthToken)
 	                and wsm.Name = @WebMethod -- Web 
 	                and u.DeleteTSUTC is null
 	                and u.Active = 1
-	                and u2.UserID is not null
 	                and u2.username = @Username
                     and convert(varbinary(max), u2.password) = convert(varbinary(max), @Password)
             ");
@@ -77,8 +91,9 @@
             };
 
             // Each row pairs the permitted company's WebConsumer columns with the matched child
-            // user's id and name. A wrong token, method, permission or credential gives an empty
-            // table.
+            // user's id and name, once per company link of that user. WebConsumerChildCompanyID is
+            // null for a link to the company in WebConsumerCompanyCode itself. A wrong token,
+            // method, permission or credential gives an empty table.
             return SQLHelper.QueryReturnDataTable(sbSQL.ToString(), oParameters);
         }
     }
